Table conversion maps every column found in the source table onto a destination column of the same name, without checking that the destination has it. An older database that still carries a retired column therefore asks for a write to a column that does not exist. Convert only the columns both tables have, ignoring letter case. Data left behind must not vanish silently: offer a static ColumnsSkipped callback, beside GetCurrentTableName, that receives the table name and the skipped columns. If the tables share no column at all, stop with a clear error before the destination is cleared.

The column map comes from one side only. GetSpecificMap loops over what GetSourceColumns returns and adds a FieldMapping for every name, and that single name has to serve for both reading and writing. Nothing in the loop asks whether the destination table has such a column. ConvertSpecificData then takes the result as commonMap, although what it holds is the source's list and not anything common to the two tables.

That is fine while both schemas agree, but this code lives in an upgrade namespace, where schemas drift by nature. When a column has been dropped from the newer schema, the old database still offers it and the map still includes it. The insert probably fails on the first row, by which time the destination table has probably been emptied. One leftover column is then enough to stop a table whose other columns would convert perfectly well.

Take a source table with ID, Name and OldFlag, and a destination with ID, name and CreatedOn. Today the map holds ID, Name and OldFlag, so OldFlag is aimed at a column that isn't there. With the destination taken into account, the map holds ID and Name, and OldFlag is set aside as skipped. CreatedOn appears in neither list, because the loop only walks source columns; it stays outside the map exactly as it does now.

The comparison has to ignore case. In the example, Name and name are the same column to the databases this kind of upgrade normally deals with, and an exact comparison would throw away good data over spelling. I use a HashSet built with StringComparer.OrdinalIgnoreCase. The mapping itself keeps the source's spelling, so a column that is kept gets the same FieldMapping argument as before.

For the destination's columns I want a way that works on the connection ConvertSpecificData already receives, which is typed as plain DbConnection. The source lookup takes an OleDbConnection, and the destination need not be one, so asking OLE DB for its schema is out. A select whose condition is never true works through the general ADO.NET classes: the reader returns no rows but still exposes FieldCount and GetName. The command and reader are both disposed before the method returns, so nothing is left open on the destination when the real work begins.

The table name in that select needs brackets. User is a reserved word in SQL Server, and an unbracketed select from it would not parse. A name may also arrive already bracketed, so I add brackets only when the name does not start with one: User becomes [User], and [User] stays as it is.

I can't tell for certain whether the destination connection is open when ConvertSpecificData gets it. Most likely it is, but the lookup shouldn't depend on that. It notes whether the connection is closed, opens it only in that case, and closes it again in a finally block, so the connection goes back in the state it came in. Errors from the lookup are left to propagate. Treating a failed lookup as an empty column list would turn a connection problem into every column being skipped, which is a far more misleading outcome.

Leaving columns out quietly would swap a loud failure for silent data loss, so the skipped names have to reach someone. DatabaseConverter assigns GetCurrentTableName statically and starts the work through ConversionBase.Convert<DatabaseTableConverter>, so the caller probably never holds the instance, and an instance event would be hard to subscribe to. A static delegate field next to GetCurrentTableName follows the pattern already in use. It is optional: if nobody assigns ColumnsSkipped, the conversion goes ahead without a notice, and the existing caller needs no change. It fires at most once per table, and only when something was actually skipped.

The extreme case needs its own answer. If the source has LegacyA and LegacyB while the destination has ID and Name, today's map holds both legacy columns and is passed straight to GenerateSourceReader. Filtering alone would leave an empty map, which is no better a thing to hand on. Instead ConvertSpecificData throws an InvalidOperationException naming the table, before the reader is created and before anything is cleared. The condition requires that at least one column was skipped, so a source lookup that yields no names at all is not caught by this check and carries on as it does today.

GetSpecificMap is public and may be called outside a conversion, where no destination connection is at hand. I keep the destination columns in a private field that is null by default, and a null field means no filtering, so such a call on a fresh instance still gets the full source list. ConvertSpecificData fills the field before it builds the map and resets it at the end together with CachedMap. Giving GetSpecificMap a connection parameter would be more explicit, but it is an override, and its signature belongs to the base class. The list of skipped names is created anew for each conversion, so a handler may hold on to it without seeing it change when the next table is converted.

One thing still has to be checked: whether row processing relies on an identifier column being in the map. If a destination ever lacked that column, filtering would remove it, though writing to it would hardly have worked before either. I don't treat it as a special case.

A test should pin the first example: the map holds ID and Name, and ColumnsSkipped is called once with the table name and a list containing only OldFlag. A second should cover tables with identical columns, where the callback is never called. A third should cover the disjoint tables and confirm both the exception and that the destination rows survive. It is also worth running the lookup with User and [User], and with a connection handed over closed, which should be closed again once the lookup returns.

@@ -2,9 +2,11 @@
  * Converts whichever table the static GetCurrentTableName delegate names, using that same name for
  * source and destination. GetSpecificMap builds a column map from the source table's columns in
  * the OLE DB schema, mapping each column by its own name, and caches it for the length of one
- * ConvertSpecificData call. ConvertSpecificData first clears the destination table except for
- * User. It then reads source rows and passes each to ProcessRow with a per-table ID lookup stored
- * under the table name, raising DataImported with the running row count.
+ * ConvertSpecificData call. During that call, source columns the destination table lacks are left
+ * out of the map and reported through ColumnsSkipped. ConvertSpecificData builds the map, then
+ * clears the destination table except for User. It then reads source rows and passes each to
+ * ProcessRow with a per-table ID lookup stored under the table name, raising DataImported with the
+ * running row count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,17 @@
         public static GetCurrentTablenameHandler GetCurrentTableName;
         public delegate string GetCurrentTablenameHandler();
 
+        /// <summary>
+        /// Optional. Called once per table when source columns are left out because the destination
+        /// table does not have them.
+        /// </summary>
+        public static ColumnsSkippedHandler ColumnsSkipped;
+        public delegate void ColumnsSkippedHandler(string tableName, List<string> columns);
+
         private List<MapBase> CachedMap;
+        // Set only while ConvertSpecificData runs; null means the map is not filtered.
+        private HashSet<string> DestinationColumns;
+        private List<string> SkippedColumns;
 
         /// <summary>
         /// Both names come from the delegate, so it must be assigned before any property is read or
@@ -36,7 +48,21 @@
             // Cleared so the map is rebuilt for the current table rather than reused from the
             // previous one.
             CachedMap = null;
+            // Read before the map is built, so that GetSpecificMap can leave out the columns only
+            // the source has.
+            DestinationColumns = GetDestinationColumns(destinationConnection);
+            SkippedColumns = new List<string>();
             var commonMap = GetSpecificMap();
+
+            if (SkippedColumns.Count > 0)
+            {
+                // Thrown before the destination is cleared, so its rows survive.
+                if (commonMap.Count == 0)
+                {
+                    throw new InvalidOperationException("Source and destination table " + DestinationTable + " have no column in common.");
+                }
+                if (ColumnsSkipped != null) ColumnsSkipped(DestinationTable, SkippedColumns);
+            }
 
             var reader = GenerateSourceReader(commonMap, sourceConnection, null, IDsToGet);
 
@@ -58,6 +84,8 @@
                 if (DataImported != null) DataImported(typeof(DatabaseTableConverter), i, 0);
             }
             CachedMap = null;
+            DestinationColumns = null;
+            SkippedColumns = null;
         }
         public override List<MapBase> GetSpecificMap()
         {
@@ -71,6 +99,12 @@
                     DbConnection sourceConn = this.SetUpConnection(eTarget.Source);
                     foreach (string f in GetSourceColumns(sourceConn as OleDbConnection))
                     {
+                        // A column the destination lacks cannot be written, so it is noted instead.
+                        if (DestinationColumns != null && !DestinationColumns.Contains(f))
+                        {
+                            SkippedColumns.Add(f);
+                            continue;
+                        }
                         CachedMap.Add(new Garrora.Data.FieldMapping(f));
                     }
                 }
@@ -81,6 +115,38 @@
             }
             return CachedMap;
 
+        }
+
+        /// <summary>
+        /// Names of the destination table's columns, compared without regard to case. Errors are
+        /// let out, since an empty answer would skip every column.
+        /// </summary>
+        private HashSet<string> GetDestinationColumns(DbConnection conn)
+        {
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Bracketed because a name such as User is a reserved word.
+            string table = DestinationTable;
+            if (!table.StartsWith("[")) table = "[" + table + "]";
+
+            bool wasClosed = conn.State == System.Data.ConnectionState.Closed;
+            if (wasClosed) conn.Open();
+            try
+            {
+                using (DbCommand cmd = conn.CreateCommand())
+                {
+                    // No row meets the condition, so only the column names come back.
+                    cmd.CommandText = "SELECT * FROM " + table + " WHERE 1 = 0";
+                    using (DbDataReader reader = cmd.ExecuteReader())
+                    {
+                        for (int i = 0; i < reader.FieldCount; i++) columns.Add(reader.GetName(i));
+                    }
+                }
+            }
+            finally
+            {
+                if (wasClosed) conn.Close();
+            }
+            return columns;
         }
 
         private List<string> GetSourceColumns(OleDbConnection conn)
